The upload phase moves its progress by the same fixed step after each kind of object, whether that kind has thousands of records or none. With one changed user and many changed payments, the display reads 80 before any payment is sent. The upload progress should reflect the share of loaded records whose kinds are finished, as a whole percentage rounded down. Kinds with nothing to send should not move it, and an upload with nothing loaded should show 100 straight away. Loading progress, upload order and returned error codes must stay as they are.

The upload phase starts by setting ProgressValue to 0, and then, after every kind, it does progress += StepSize and publishes the result. The comment beside the first of these steps says it outright: the progress advances whether or not this kind had anything to upload. Since five kinds move the value through 20, 40, 60, 80 and 100, the number shown is really a count of the kinds passed, not a measure of the work done.

That is a poor measure precisely when the user cares about it. Suppose 1 user and 999 payments are loaded and nothing else. Under the present lines the value goes to 20 after the user, then to 40, 60 and 80 as the permissions, accounts and account transactions turn out to be missing from the dictionary. The display claims four fifths of the work is done when 999 of 1000 records are still waiting.

The cause is that the upload phase borrows a scheme that only makes sense for loading. While loading, nobody knows how many records the next kind will bring, so an equal step per kind is the best available guess. By the time the upload starts, MergeDtosByObjectType already holds the lists, and their lengths give the total before the first record goes out. The information is there; it is just not used.

So I want the upload to sum the counts of all lists once at the start, keep a running count of the records belonging to the kinds reached so far, and publish the ratio as a percentage after each kind. For the example above, the value after the user is 1 * 100 / 1000, which is 0 in whole numbers. It stays at 0 through the three missing kinds and becomes 100 after the payments. That is a less flattering number than 80, but a true one.

A more balanced case shows the difference just as well. With 30 users, 10 accounts and 60 payments, the present lines publish 20, 40, 60, 80, 100. The new ones publish 30 after the users, 30 again after the missing permissions, 40 after the accounts, 40 after the missing account transactions, and 100 after the payments. Equal neighbours simply mean that a kind had nothing to send.

I considered keeping a fixed step but dividing 100 by the number of kinds present in the dictionary. That would stop missing kinds from moving the value, but a single user would still weigh as much as 999 payments, so the main distortion would remain. Dividing also leaves a remainder when three kinds are present, which then needs a correction at the end. Weighting by record count solves both with one formula, because the final kind always brings the running count up to the total.

The formula needs a decision for a total of zero, since dividing by it would throw. That exception would be especially unpleasant here: errorCode starts as Ok, and the catch returns errorCode, so a failure before any kind is found would be reported as success. I return 100 for that case. An upload without loaded records therefore shows 100 after the first kind and keeps it, where today it climbs through 20, 40, 60 and 80 first. The end value is the same, and nothing is left to wait for.

Rounding down is deliberate. If 999 of 1000 records are handled, the result is 99, so 100 can appear only when every counted record is covered. I also do the multiplication in long, because an int product with 100 would overflow at a little over 21 million records. Such a list is unlikely, but the wider type costs nothing and the result fits an int again after the division.

I add a kind's count to the running number as soon as its list is found, next to where errorCode is set, and not after its records are sent. The new value is published only after the kind's whole block, so a kind that fails and returns early never shows up as finished. Counting first also means the number does not depend on what the per-type service does with the list it is given, which I would otherwise have to check.

Each kind is still handed over as one list, so between two kinds this class publishes nothing. A large payment list will probably still sit on one value for a while, unless the per-type service reports its own progress through the task info. That should be checked, because a service that writes ProgressValue on its own scale would be overwritten after each kind, exactly as happens today. Splitting lists into smaller batches would give finer movement, but it changes how records are sent, which goes well beyond a progress display.

Nothing has to change for the code that creates this service: SyncServiceLocator passes the same five constructor arguments as before, and the new calculation is private. StepSize stays for the loading phase, but its description has to say that it applies only there. The comment at the head of the file, which says both phases add StepSize, and the two comments in the upload that promise an advance for every kind would become false, so they need new wording too.

A test should record every ProgressValue assigned during an upload. The 30, 10 and 60 case pins the sequence 0, 30, 30, 40, 40, 100 including the initial zero, and the 1 and 999 case pins the rounding. An upload without a prior load should give 0 followed by 100 and still return Ok. One more case should let the accounts fail in the balanced example and check that the last value this class publishes is 30 and that the account error code comes back, since a failed kind must not count as finished.

@@ -5,9 +5,10 @@
  * LoadModifiedObjects first deletes sync metadata created after the timestamp. It then asks each
  * per-type service for its MergeDto list and keeps the non-empty lists in MergeDtosByObjectType.
  * UploadModifiedObjects must run afterwards: it reads that dictionary and hands each list back to
- * the service that produced it. Both phases walk the kinds in the same fixed order, add StepSize
- * to the progress after each kind, and on failure return the error code of the step that was
- * running.
+ * the service that produced it. Both phases walk the kinds in the same fixed order and on failure
+ * return the error code of the step that was running. Loading adds StepSize to the progress after
+ * each kind, because the number of records is not known in advance. Uploading knows the loaded
+ * lists, so after each kind it sets the progress to the share of records handled so far.
  */
 #region
 
@@ -96,7 +97,24 @@
         public INovaCloudSyncHistoryService HistoryService { get; private set; }
 
         /// <summary>
-        /// Progress added per object kind; five kinds move the progress 0, 20, 40, 60, 80, 100.
+        /// Progress of the upload phase: the share of all loaded records that belongs to the kinds
+        /// finished so far, as a whole percentage. It is rounded down, so 100 appears only when
+        /// every record is covered. For example, 30 of 100 records give 30, and 999 of 1000 give
+        /// 99. Without any records there is nothing left to do, so the result is 100.
+        /// </summary>
+        private static int GetUploadProgress(int coveredCount, int totalCount)
+        {
+            if (totalCount == 0)
+            {
+                return 100;
+            }
+            // The long factor keeps the product from overflowing for very large lists.
+            return (int)(coveredCount * 100L / totalCount);
+        }
+
+        /// <summary>
+        /// Progress added per object kind while loading; five kinds move the progress 0, 20, 40,
+        /// 60, 80, 100. The upload phase uses GetUploadProgress instead.
         /// </summary>
         private int StepSize
         {
@@ -208,13 +226,19 @@
             SynchronizationServiceErrorCodes errorCode = SynchronizationServiceErrorCodes.Ok;
             try
             {
-                int progress = 0;
-                taskInfo.ProgressValue = progress;
-                // A missing key means nothing was loaded for this kind; the kind is skipped, but
-                // the progress still advances below.
+                taskInfo.ProgressValue = 0;
+                // The lists are complete at this point, so their lengths give the whole amount of
+                // work. coveredCount holds the records of all kinds up to the current one.
+                int totalCount = MergeDtosByObjectType.Values.Sum(dtos => dtos.Count);
+                int coveredCount = 0;
+
+                // A missing key means nothing was loaded for this kind; the kind is skipped and
+                // adds nothing to coveredCount.
                 if (MergeDtosByObjectType.TryGetValue(ObjectType.NovaUser, out mergeDtos))
                 {
                     errorCode = SynchronizationServiceErrorCodes.UploadModifiedNovaUsersFailed;
+                    // Counted before the upload, but published only after the kind has finished.
+                    coveredCount += mergeDtos.Count;
                     if (mergeDtos.Any())
                     {
                         taskInfo.InfoText = Languages.TextCodes.UploadingModifiedNovaUsers;
@@ -227,13 +251,14 @@
                     }
                 }
 
-                // The progress advances whether or not this kind had anything to upload.
-                progress += StepSize;
-                taskInfo.ProgressValue = progress;
+                // The progress moves by this kind's share of all records; a kind without records
+                // leaves it where it was.
+                taskInfo.ProgressValue = GetUploadProgress(coveredCount, totalCount);
 
                 if (MergeDtosByObjectType.TryGetValue(ObjectType.NovaPermission, out mergeDtos))
                 {
                     errorCode = SynchronizationServiceErrorCodes.UploadModifiedNovaUserPermissionsFailed;
+                    coveredCount += mergeDtos.Count;
                     if (mergeDtos.Any())
                     {
                         taskInfo.InfoText = Languages.TextCodes.UploadingModifiedNovaUserPermissions;
@@ -244,12 +269,12 @@
                     }
                 }
 
-                progress += StepSize;
-                taskInfo.ProgressValue = progress;
+                taskInfo.ProgressValue = GetUploadProgress(coveredCount, totalCount);
 
                 if (MergeDtosByObjectType.TryGetValue(ObjectType.Account, out mergeDtos))
                 {
                     errorCode = SynchronizationServiceErrorCodes.UploadModifiedAccountsFailed;
+                    coveredCount += mergeDtos.Count;
                     if (mergeDtos.Any())
                     {
                         taskInfo.InfoText = Languages.TextCodes.UploadingModifiedAccounts;
@@ -260,12 +285,12 @@
                     }
                 }
 
-                progress += StepSize;
-                taskInfo.ProgressValue = progress;
+                taskInfo.ProgressValue = GetUploadProgress(coveredCount, totalCount);
 
                 if (MergeDtosByObjectType.TryGetValue(ObjectType.AccountTransaction, out mergeDtos))
                 {
                     errorCode = SynchronizationServiceErrorCodes.UploadModifiedAccountTransactionsFailed;
+                    coveredCount += mergeDtos.Count;
                     if (mergeDtos.Any())
                     {
                         taskInfo.InfoText = Languages.TextCodes.UploadingModifiedAccountTransactions;
@@ -276,12 +301,12 @@
                     }
                 }
 
-                progress += StepSize;
-                taskInfo.ProgressValue = progress;
+                taskInfo.ProgressValue = GetUploadProgress(coveredCount, totalCount);
 
                 if (MergeDtosByObjectType.TryGetValue(ObjectType.Payment, out mergeDtos))
                 {
                     errorCode = SynchronizationServiceErrorCodes.UploadModifiedPaymentsFailed;
+                    coveredCount += mergeDtos.Count;
                     if (mergeDtos.Any())
                     {
                         taskInfo.InfoText = Languages.TextCodes.UploadingModifiedPayments;
@@ -292,8 +317,7 @@
                     }
                 }
 
-                progress += StepSize;
-                taskInfo.ProgressValue = progress;
+                taskInfo.ProgressValue = GetUploadProgress(coveredCount, totalCount);
             }
             catch (Exception ex)
             {
